The software update test destroys registry data on a machine where the updater is really installed. It overwrites the updater's folder and program name, then deletes the whole key, so Update Software no longer works there after a test run. The test should leave an existing updater key and its contents as they were, even when it fails, including when it fails while preparing the registry.

The update test points the updater key under LocalMachine at a temporary folder and a script called update.sh, and in its finally block calls DeleteSubKeyTree on that key. This treats the key as the test's own, which only holds on a machine that never had it. CreateSubKey opens an existing key just as readily as it makes a new one, so on a developer's machine with a real updater the two SetValue calls overwrite live settings, and the cleanup then removes the key with everything else stored in it.

There is a second gap in the same lines. The key is written before the try begins, so if the second SetValue throws, the finally block never runs and both a half-filled key and the temporary folder remain. Moving the registry writes inside the try closes that. It also means cleanup can now run when CreateSubKey itself failed and no key exists; the one-argument DeleteSubKeyTree throws for a missing key, which would hide the first error and skip the folder. I therefore use the overload that accepts a missing key.

Take a key holding ApplicationDirectory "/opt/updater" and ApplicationName "live.sh". At present both become the test's values and the whole key is gone when the test finishes. With the new lines, both are read first, replaced for the length of the test, and written back, while any other value or subkey is never touched. On a machine without the key, it is created and deleted as it is today. If the key exists but has only ApplicationDirectory, the remembered name is null, and the test's ApplicationName is deleted so that update.sh does not linger.

I considered pointing the test at a different key, but the program probably reads this fixed location, and the test is about exactly that lookup. Skipping the test when the key exists would lose the check on the machines closest to real use. Copying the complete key tree is more than is needed, because the test writes only two values; remembering those two and whether the key was there is enough. The restore for one value is the same for both names, so it goes in a small private helper, RestoreValue.

Some limits remain. GetValue expands environment references, so a value stored as an expandable string would come back as a plain, expanded one; I expect both to be ordinary strings, but that still has to be checked. A test process killed midway cannot restore anything. The check that the script is started with startedByApplication stays as it is. To confirm the cleanup, I would run the test with the key absent, with both values preset plus an unrelated third one, and with one of the two missing, comparing the key before and after each time.

@@ -101,13 +101,24 @@
             File.WriteAllText(Path.Combine(folder, "update.sh"), "#!/bin/sh\necho \"$@\" > \"" + marker + "\"\n");
             // Made executable so it can be run as the update program.
             Process.Start("chmod", "+x \"" + Path.Combine(folder, "update.sh") + "\"").WaitForExit();
-            using (RegistryKey updater = Registry.LocalMachine.CreateSubKey(key))
+            // A machine with the updater installed has the key already, so the values the test
+            // overwrites are read first and put back at the end.
+            bool keyExisted;
+            object oldDirectory;
+            object oldName;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
             {
-                updater.SetValue("ApplicationDirectory", folder);
-                updater.SetValue("ApplicationName", "update.sh");
+                keyExisted = existing != null;
+                oldDirectory = keyExisted ? existing.GetValue("ApplicationDirectory") : null;
+                oldName = keyExisted ? existing.GetValue("ApplicationName") : null;
             }
             try
             {
+                using (RegistryKey updater = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    updater.SetValue("ApplicationDirectory", folder);
+                    updater.SetValue("ApplicationName", "update.sh");
+                }
                 using (Harness h = new Harness())
                 {
                     h.Run(() => h.Shell.HelpMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Update Software ...").PerformClick());
@@ -118,10 +129,31 @@
             }
             finally
             {
-                // The key and the folder are removed even when the test fails.
-                Registry.LocalMachine.DeleteSubKeyTree(key);
+                // Even when the test fails, a key that was there gets its values back, a key the
+                // test made is removed, and so is the folder.
+                if (keyExisted)
+                {
+                    using (RegistryKey updater = Registry.LocalMachine.CreateSubKey(key))
+                    {
+                        RestoreValue(updater, "ApplicationDirectory", oldDirectory);
+                        RestoreValue(updater, "ApplicationName", oldName);
+                    }
+                }
+                else
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                }
                 Directory.Delete(folder, true);
             }
+        }
+
+        private static void RestoreValue(RegistryKey key, string name, object oldValue)
+        {
+            // Null means the value was not there before the test.
+            if (oldValue != null)
+                key.SetValue(name, oldValue);
+            else
+                key.DeleteValue(name, false);
         }
 
         [Fact]
